When a destroyable obstacle breaks, its pieces are set loose in the scene and nothing ever takes them away, so a level full of breakables keeps gathering debris. Designers need a per-object setting for how long the pieces stay, with some variation between pieces and a short fade at the end instead of a sudden disappearance. With that setting in use, an object put straight into its broken state, without the normal destruction, should leave no pieces at all. Objects that do not use the setting must keep their pieces for good, as they do today.

The loop in DestroyDestructable activates each entry of Partickles and sets its parent to null, and the comment there says why: the pieces have to survive as free objects when the remaining children are destroyed. By the end of the loop body the piece also has its collider enabled. Nothing in those lines gives the piece an end. Once it is unparented, the obstacle stops being responsible for it, and no other owner takes over.

That is fine for one crate and awkward for a level full of them. Each broken object leaves as many active sprites with enabled colliders as it has entries in Partickles, and they stay until something outside clears them, probably the unloading of the scene. A designer has no field to change this: the public settings beside Partickles cover damage per mass, the listener force and the damage filters, but nothing about the debris.

I want this to be a choice per object, because some debris is probably part of the scenery. So the main setting is PieceLifetime, in seconds, and zero or less means the pieces stay. Zero is also what a float field has without an initializer, so every object already placed in a scene or saved as a prefab keeps its present behaviour until somebody types a number.

Two smaller settings go with it. PieceLifetimeSpread is the upper bound of a random extra added per piece, since a dozen fragments vanishing in the same frame looks mechanical. PieceFadeTime is the length of the fade, and I let it default to half a second, because anyone who sets a lifetime most likely wants a soft ending. It has no effect while PieceLifetime is zero, so that default changes nothing for existing objects.

The fade counts as part of the lifetime and is not added on top of it. That keeps the meaning of the main number simple: a lifetime of 6 with no spread means the piece is gone 6 seconds after the break, whatever the fade is. It does raise the question of a fade longer than the life, which I settle by taking the smaller of the two, so the fade then starts at once and fills the whole life.

For the removal itself I use the delayed form of Destroy on the piece's game object, scheduled at the moment of the break. The alternative is to do everything in one coroutine that fades and then destroys. I prefer not to, because a coroutine lives on the obstacle, and the obstacle may have an Explodable attached that could well remove or deactivate it. In that case a coroutine would die and the debris would stay for ever, which is the very thing I am trying to end.

So the coroutine only does the cosmetic part. If the obstacle disappears early, the pieces still go on time, merely without the fade. StartCoroutine also refuses to run on an inactive object and logs an error, so I check activeInHierarchy first and skip the fade there. I considered putting a small component on every piece to own its fade, but that means another behaviour type for a few lines of colour arithmetic, and the guaranteed removal already covers the case that matters.

A worked example: PieceLifetime 6, PieceLifetimeSpread 2, PieceFadeTime 0.5, and a piece that draws 1.2 from the random range. Today that piece is activated, unparented and left for good. Under the new code its lifetime is 7.2 seconds, the coroutine waits 6.7, and at 6.95 seconds the remaining 0.25 divided by 0.5 gives half of the starting alpha. At 7.2 seconds the scheduled Destroy takes it. With all three fields untouched, ExpirePiece returns at its first check and the piece stays.

A second example at the short end: lifetime 0.3 with no spread and the default fade of 0.5. The fade is squeezed to 0.3, the wait is zero, and the alpha starts falling practically straight away. The division is safe, because the coroutine is only started with a positive PieceFadeTime and a lifetime above zero, so the smaller of the two is above zero as well. A negative spread is treated as zero, so it cannot shorten a life or produce a negative delay.

The fade reads the piece's colour when it begins and scales that alpha, so a tinted or already half-transparent sprite fades from its own look and does not jump to opaque first. Its loop runs for as long as the piece exists and has no end condition of its own, which leaves the scheduled Destroy as the only authority on when the piece is gone. If the wait overshoots by a frame, the clamp holds the alpha at zero or above. If something else destroys the piece earlier, the null check ends the coroutine quietly.

Then there is the direct path. The comment on _loadedState says that only Destruct sets it to false, so a call to DestroyDestructable from elsewhere runs with it true. The name suggests that this is how an already broken object is restored, and Scene does fetch this component from objects, so that is probably the caller, though its exact use still has to be checked. Without special care, temporary debris would pop up again on every such restore and fade a second time.

For that case I destroy the piece inside the loop and move on before it is activated, but only if a lifetime is set. Permanent debris must still appear after a restore, because it was there when the player left. I destroy it explicitly and do not lean on the later removal of the children, since nothing forces an entry in Partickles to be a child of the obstacle. The comment on _loadedState gains a sentence, because the flag now decides more than the argument to Explode.

What else moves is small. IEnumerator needs System.Collections, and with both System and UnityEngine imported a bare Random is ambiguous, so I write UnityEngine.Random in full. The header comment describes the detached pieces and should mention that they can now go away. No existing public member changes its name or signature: EnemySpawner still flips the x of ListenerDestructionForce, and PlayerHand still calls ResetPosition on what it holds.

A play-mode test should pin four things. With the defaults, the pieces still exist well after a break. With a lifetime and no spread, they exist shortly before that time and are gone shortly after, with a lower alpha during the last half second. Destroying the obstacle right after the break does not stop the pieces from going. And a direct DestroyDestructable call leaves no pieces when a lifetime is set, but leaves all of them when it is zero.

@@ -5,9 +5,11 @@
  * hits; after Throw, any hit on a non-player deals a fixed amount. DestroyDestructable detaches
  * the Partickles sprites as loose physics pieces, explodes an attached Explodable, and strips
  * renderers, colliders, children and the rigidbody. Destruct wraps that with camera shake, a sound
- * and notification of the object's own listeners.
+ * and notification of the object's own listeners. With PieceLifetime set, the loose pieces fade out
+ * and are removed after that time, and a direct call to DestroyDestructable leaves no pieces.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using SpriteColorFX;
@@ -22,6 +24,22 @@
    public Vector2 ListenerDestructionForce;
    public SpriteRenderer[] Partickles;
 
+   /// <summary>
+   /// Seconds a loose piece stays in the scene after the object breaks. Zero or less keeps the
+   /// pieces for good.
+   /// </summary>
+   public float PieceLifetime;
+   /// <summary>
+   /// Upper bound of a random number of seconds added to PieceLifetime for each piece, so the
+   /// pieces do not all go at the same moment.
+   /// </summary>
+   public float PieceLifetimeSpread;
+   /// <summary>
+   /// Length in seconds of the fade that ends a piece's life. It is part of the lifetime, not added
+   /// to it. Zero or less makes the piece vanish without a fade.
+   /// </summary>
+   public float PieceFadeTime = 0.5f;
+
    public bool OnlyMleeEffected;
    public bool OnlyBulletEffected;
 
@@ -37,9 +55,21 @@
    bool _throwed;
    /// <summary>
    /// Only Destruct sets this to false. Because DestroyDestructable passes it to Explode, a call to
-   /// DestroyDestructable that does not go through Destruct explodes with true.
+   /// DestroyDestructable that does not go through Destruct explodes with true. Such a call also
+   /// leaves no loose pieces when they are set to expire.
    /// </summary>
    bool _loadedState = true;
+
+   /// <summary>
+   /// True when the loose pieces are temporary, false when they stay for good.
+   /// </summary>
+   bool PiecesExpire
+   {
+      get
+      {
+         return PieceLifetime > 0;
+      }
+   }
 
    /// <summary>
    /// The body is found lazily and cached. Once DestroyDestructable destroys it, this returns null,
@@ -149,6 +179,14 @@
       for (int i = 0; i < Partickles.Length; i++)
       {
          var particle = Partickles[i];
+         // Without Destruct the object did not break just now, so temporary pieces count as already
+         // gone and are never shown.
+         if(_loadedState && PiecesExpire)
+         {
+            Destroy(particle.gameObject);
+            continue;
+         }
+
          particle.gameObject.SetActive(true);
          // Each piece is unparented before the child loop below destroys every remaining child, so
          // the pieces survive as free objects.
@@ -164,6 +202,8 @@
             body.AddTorque(-Mathf.Clamp(RigidBody.angularVelocity, -50, 50));
 
          particle.GetComponent<Collider2D>().enabled = true;
+
+         ExpirePiece(particle);
       }
       
       DisableItem();
@@ -196,6 +236,48 @@
       }
 
       Destroy(RigidBody);
+   }
+
+   /// <summary>
+   /// Schedules the removal of a loose piece and the fade before it. The removal does not depend on
+   /// this object, so it happens even if this object goes away first; only the fade is lost then.
+   /// </summary>
+   void ExpirePiece(SpriteRenderer piece)
+   {
+      if(!PiecesExpire)
+         return;
+
+      var spread = Mathf.Max(0f, PieceLifetimeSpread);
+      var lifetime = PieceLifetime + UnityEngine.Random.Range(0f, spread);
+      Destroy(piece.gameObject, lifetime);
+
+      // A coroutine cannot start on an inactive object; the piece then vanishes without a fade.
+      if(PieceFadeTime <= 0 || !gameObject.activeInHierarchy)
+         return;
+
+      // A fade longer than the whole life is shortened to fill it.
+      StartCoroutine(FadePiece(piece, lifetime, Mathf.Min(PieceFadeTime, lifetime)));
+   }
+
+   IEnumerator FadePiece(SpriteRenderer piece, float lifetime, float fadeTime)
+   {
+      var endTime = Time.time + lifetime;
+      yield return new WaitForSeconds(lifetime - fadeTime);
+
+      if(piece == null)
+         yield break;
+
+      // The fade starts from the piece's own alpha, so tinted or translucent sprites do not jump.
+      var color = piece.color;
+      var startAlpha = color.a;
+
+      // The loop ends when the removal scheduled in ExpirePiece destroys the piece.
+      while(piece != null)
+      {
+         color.a = startAlpha * Mathf.Clamp01((endTime - Time.time) / fadeTime);
+         piece.color = color;
+         yield return null;
+      }
    }
 
    void OnCollisionEnter2D(Collision2D collision)
